Objects that outlive a project switch, or are built before a project is open, can only have the project, its SQL connection or the dialog owner injected as they stand when the object is created. They then keep working against the old one. Let such consumers ask for all three in the same deferred form the IFC query already has, while existing injections behave as before.

The bindings for Window, ProjectBase and ISqlConnection all use ToMethod, so the lookup happens when Ninject resolves the service. That suits a view model created for one task and thrown away. It does not suit anything that keeps its constructor argument, because the value it holds is a snapshot. The remote query is the exception in this group: it is bound as Func<RemoteQuery>, so its consumer can ask again whenever it needs the query. Nothing comparable is bound here for the other three.

Take a long-lived object that receives an ISqlConnection while project A is open. Today GetSqlConnection runs once for that object and returns A's Connection. After the user opens project B, ProjectBase.CurrentInstance is B, yet the object still holds A's connection. If it takes Func<ISqlConnection> instead, a call made while A is open returns A's connection, and a call after the switch returns B's, because the delegate goes through GetSqlConnection each time. The project and the dialog owner follow the same pattern.

I want to bind the delegates beside the plain services, not replace those services. Turning ISqlConnection itself into something that follows the project would change what present consumers receive, and some of them probably rely on staying with one connection for a whole operation. Changing scopes would not help either, since the staleness comes from the consumer keeping its reference. The Func form is already the convention in this module, and having each delegate call the existing getter means the immediate and deferred routes cannot drift apart. The module keeps its parameterless constructor, so ContainerCreator, which builds it with new Midafen2Module(), is unaffected.

One difference deserves a comment in the code. When a ToMethod binding yields null, Ninject by default rejects the activation. A delegate is itself never null, so resolving it succeeds, and whatever the lookup finds reaches the caller directly. If CurrentInstance is null, the project delegate returns null and the connection delegate fails on the member access when it is called. That is what allows a consumer to be constructed before a project exists, but it puts the timing in the consumer's hands. A consumer should also call the connection delegate once per unit of work and keep the result locally, or a switch midway could split the work between two connections.

It still has to be checked that no other module binds these same Func types, since a second binding would make a single resolution ambiguous. A test should resolve Func<ProjectBase> and Func<ISqlConnection> once, change the current project, and expect the same delegates to give the new project and its connection. It should also pin that a directly injected ProjectBase remains the one taken at resolution, and that the window delegate asks for the owner on each call.

@@ -39,6 +39,13 @@
             Bind<ProjectBase>().ToMethod(o => GetProjectBase());
             Bind<Func<RemoteQuery>>().ToMethod(o => GetIFCRemoteQueryFunc());
             Bind(typeof (ISqlConnection)).ToMethod(o => GetSqlConnection());
+
+            // Deferred counterparts of the plain bindings above, for consumers that outlive a
+            // project switch or are created before a project is open. The plain bindings hand out
+            // what is current at resolution; these look it up on every call.
+            Bind<Func<Window>>().ToMethod(o => GetDialogOwnerFunc());
+            Bind<Func<ProjectBase>>().ToMethod(o => GetProjectBaseFunc());
+            Bind<Func<ISqlConnection>>().ToMethod(o => GetSqlConnectionFunc());
 
             Bind<IClassificationTreeContextMenuItemsProvider>().To<ClassificationTreeContextMenuItemsProvider>();
             // Each resolution hands out a new delegate; the IFC connection check runs only when
@@ -98,6 +105,26 @@
             return ProjectBase.CurrentInstance.Connection;
         }
 
+        private static Func<Window> GetDialogOwnerFunc()
+        {
+            return () => GetDialogOwner();
+        }
+
+        // The result does not pass through Ninject's null check, so the caller gets whatever
+        // CurrentInstance holds at the time of the call, null included.
+        private static Func<ProjectBase> GetProjectBaseFunc()
+        {
+            return () => GetProjectBase();
+        }
+
+        // Needs a current project when the delegate is called, not when it is resolved. Call it
+        // once per unit of work, so that a project switch cannot split the work between two
+        // connections.
+        private static Func<ISqlConnection> GetSqlConnectionFunc()
+        {
+            return () => GetSqlConnection();
+        }
+
         private static void ThrowIfNotConntectedToIfc()
         {
             // Both IFC paths reach this check; the object-store path runs it twice, once directly
